Anticipator scenes play the same "anim" animation however many reels the symbol has already landed on, so tension never builds visually. Let a scene, foreground or background, offer a state for a specific count, such as "anim_3", and play it then. Scenes without one must behave as today.

Both the anticipator scene and its background wait for the stopping reel to reverse or stop, then look for a state called "anim", send the event of that name if it exists, and become visible. The event name is a literal in both spots, so the number of landings behind the anticipation never reaches the scene. An artist who wants a stronger look for a third landing has no way to ask for it.

I want the count in the state name, with the plain name as the fallback. The alternative is a separate scene file per count, but that means more assets to load and a decision about what happens when one is absent; a state lookup already has a natural answer, because the present code checks for the state before sending anything. Since the two blocks do the same thing, one small helper taking the scene and the count serves both and keeps the naming rule in a single place.

Take a scene with only "anim" and a count of 2: it gets "anim" now and still gets "anim" afterwards, since "anim_2" is not found. Take one with both "anim" and "anim_3" and a count of 3: today it gets "anim", and with the change it gets "anim_3". Each scene is resolved on its own, so a background lacking the numbered state falls back even when the foreground has it. A scene with no state machine, or with neither state, receives no event and is still shown. The one visible risk is an existing scene that already has a state named this way for another purpose; the assets should be checked for that.

I read the count when the actions are built, not inside the delayed callbacks, because the list behind symbol.Value probably grows as later reels stop, and both scenes should agree on one number. A test should pin down the numbered state winning, the fallback to "anim", and silence when neither exists.

@@ -150,15 +150,12 @@
                                 animNode.AddChild(anticipationScene);
 
                                 // Waits until the stopping reel reverses direction or stops, then
-                                // sends "anim" if that state exists and shows the scene.
+                                // starts the animation for the landed count and shows the scene.
+                                var landedCount = symbol.Value.Count;
                                 actions.Add(new SequenceAction(new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
                                     new FuncIntervalAction(() =>
                                     {
-                                        if (anticipationScene.StateMachine != null &&
-                                            anticipationScene.StateMachine.FindStateById("anim") != null)
-                                        {
-                                            anticipationScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                                        }
+                                        PlayAnticipationAnimation(anticipationScene, landedCount);
 
                                         anticipationScene.Active = anticipationScene.Visible = true;
                                     })));
@@ -171,12 +168,7 @@
                                         new ConditionAction(() => _reelsEngine.IsReelDirectionChanged(reel) || _reelsEngine.IsReelStoped(reel)),
                                         new FuncIntervalAction(() =>
                                         {
-                                            if (anticipationBgScene.StateMachine != null &&
-                                                anticipationBgScene.StateMachine.FindStateById("anim") != null)
-                                            {
-                                                anticipationBgScene.StateMachine.SendEvent(
-                                                    new ParamEvent<string>("anim"));
-                                            }
+                                            PlayAnticipationAnimation(anticipationBgScene, landedCount);
 
                                             anticipationBgScene.Active = anticipationBgScene.Visible = true;
                                         }))
@@ -291,6 +283,20 @@
                     _reelSoundModel.AnticipatorSound(s.Key, 0).Stop();
                 }
             });
+        }
+
+        /// <summary>
+        /// Sends "anim_N" for a landed count of N, e.g. "anim_3", if the scene has that state,
+        /// otherwise "anim" if it has that one. Sends nothing when it has neither.
+        /// </summary>
+        private static void PlayAnticipationAnimation(Node scene, int landedCount)
+        {
+            var stateId = new[] { $"anim_{landedCount}", "anim" }
+                .FirstOrDefault(id => scene.StateMachine != null && scene.StateMachine.FindStateById(id) != null);
+            if (stateId != null)
+            {
+                scene.StateMachine.SendEvent(new ParamEvent<string>(stateId));
+            }
         }
 
         protected override AbstractAction AccelerationSoundAction()
